Setting up the transform for a given length takes three separate passes over the same elements, and each new element also sets its value to the zero it already holds. Simplify this setup so that an element's preparation reads as one piece. Chain order, output indices and transform results must stay exactly as they are for every length.

Initialize allocates _vector and then runs over it three times: once to create each FftElement, once to point each element's Next at its successor, and once to store RevTgt. The first and third loops have identical headers, and the second differs only in stopping one short, because it looks ahead to _vector[i + 1]. That look-ahead is the only reason the linking needs its own pass. The FftElement constructor adds a smaller redundancy: it assigns new Complex(0.0, 0.0), which is already the default of that struct.

I can do all of it in one pass if the link looks backwards. When element i has just been created, element i - 1 already exists, so I can set its Next there and then. RevTgt depends on i and _logN, both known at that point, so it fits in an object initializer. Building the chain from the tail would avoid the i > 0 check, but it needs a signed counter and a cast for the index passed to BitReverse, so I prefer to keep the forward uint loop. With the explicit constructor gone, the implicit one serves, and since FftElement is private, no other class can be calling it.

For length 8, the present loops give element 1 a RevTgt of 4 and a Next of element 2, and element 6 a RevTgt of 3 and a Next of element 7. In the single pass, element 1 gets the same RevTgt when it is created, and its Next when i reaches 2; element 6 is linked when i reaches 7. Element 7 is never anyone's predecessor, so its Next stays null, as it does today. For length 1 the present linking loop does not run at all, and the new check skips index 0, so the lone element still has no successor.

Callers pass fixed lengths such as 8 and 256, but also inData.Length, so the short lengths matter too. Some call Initialize more than once on the same object, which stays safe because the array and its elements are still created afresh each time. The chain is private, so a test has to go through Run: a forward and an inverse transform at length 8 with known values would pin both the links and the output indices, and a length of 1 would cover the boundary.

@@ -42,19 +42,13 @@
             _vector = new FftElement[_fftLength];
             for (uint i = 0; i < _fftLength; i++)
             {
-                _vector[i] = new FftElement();
-            }
-
-            for (uint i = 0; i < _fftLength - 1; i++)
-            {
-                _vector[i].Next = _vector[i + 1];
-            }
-
-            for (uint i = 0; i < _fftLength; i++)
-            {
                 // Each element records the output slot it maps to; for length 8, element 1 (001)
                 // goes to slot 4 (100) and element 6 (110) to slot 3 (011).
-                _vector[i].RevTgt = BitReverse(i, (uint)_logN);
+                _vector[i] = new FftElement { RevTgt = BitReverse(i, (uint)_logN) };
+                if (i > 0)
+                {
+                    _vector[i - 1].Next = _vector[i];
+                }
             }
         }
 
@@ -168,11 +162,6 @@
 
         private class FftElement
         {
-            public FftElement()
-            {
-                ComplexNumber = new Complex(0.0, 0.0);
-            }
-
             public Complex ComplexNumber
             {
                 get;
